The path cache's bookkeeping is unsafe in several ways. The public ClearCache forgets stored paths without releasing the reference the cache took on each, so those paths never go back to the pool. The packed key silently corrupts for negative coordinates or coordinates of 4096 and above, so unrelated queries can share a key. Storing a key that is already present throws. Paths stored right after a grid change are thrown away by the next lookup. The cache should always balance its references and never serve or store a path under a key that cannot identify it.

The cache keeps its own reference on every stored path. AddPathToCache calls path.AddRef() before inserting, and it releases that reference when the oldest entry is evicted. UpdateCachedPathsForWorldChanges walks the dictionary calling Release() on each path and only then calls ClearCache. ClearCache itself is public, though, and it only clears the dictionary and the queue. Anyone who calls it directly drops 32 references or fewer on the floor. Those paths stay pinned and are never returned to the pool. The release belongs inside ClearCache, because that is the one operation whose job is to drop every entry.

If ClearCache does the releasing, the loop in UpdateCachedPathsForWorldChanges has to go. Otherwise every path would be released twice on a grid change, which is worse than the leak because it would hand a path back to the pool while a caller may still hold it. That method then just calls ClearCache and records the new change count. Its comment needs to say that ClearCache does the releasing. The fact that m_lastWorldChangeCount starts at 0 stays true.

The key is the second problem. ComputeHash casts each int straight to ulong and ORs the shifted fields together. A negative coordinate sign-extends. For xStart = -1, (ulong)xStart is 0xFFFFFFFFFFFFFFFF, and ORing anything into it gives the same value. So every query with a negative start x collapses onto ulong.MaxValue, whatever its other endpoints and evaluator. For yStart = -1, the shifted value is 0xFFFFFFFFFFFFF000, which wipes out every field above the start x.

Large coordinates overlap rather than sign-extend. Take (0,0) to (4096,0) with evaluator ID 0. 4096 shifted left by 24 is 1 shifted left by 36, which is 68719476736. That is exactly the key for (0,0) to (0,1) with ID 0. A lookup for one would return the other's path, which is a wrong route, not merely a missed cache hit. The doc comment already warns that coordinates must stay below 4096, but nothing enforces it.

The evaluator ID has the same problem at its end of the word. Bits 48 to 63 hold 16 bits. A negative ID fills them all with ones, so -1 and 65535 collide, and anything above 65535 loses its high bits.

I could mask each field to its width, but that only turns overlap into aliasing. (4096,0) masked becomes (0,0), which is still a wrong path. I could widen the key, but there are 64 bits and they are already all spoken for. The honest answer is that such a query is not cacheable.

So ComputeHash checks the four coordinates against 0..4095 and the evaluator ID against 0..65534, and returns a sentinel when any of them is out of range. FindCachedPath returns null for the sentinel, and AddPathToCache ignores it. I pick ulong.MaxValue as the sentinel because, with 65535 excluded from the ID range, no valid packing can produce all ones in the top 16 bits. It also happens to be the value the negative-x collision used to produce. I add named constants for the field limit, the ID limit and the sentinel, plus a small static helper for the coordinate range test. The header comment and the ComputeHash doc comment gain a sentence saying out-of-range queries are never stored or looked up.

The duplicate-key problem is in AddPathToCache. It ends with m_cachedPathsDictionary.Add, and its own comment admits that this throws if the hash is already present. Two requests with the same endpoints and evaluator that both miss the cache and then both complete would make the second insert throw. That insert happens after AddRef, so the reference on the second path would be leaked as well. I check ContainsKey before evicting or adding a reference, and keep the existing entry. Both paths were computed for the same key on the same grid, so the stored one is as good as the new one. Because nothing is enqueued in that case, each hash still appears in the queue at most once. The eviction code relies on that when it dequeues a hash and asserts that the dictionary still has it. Replacing the stored entry instead would need a release, a set, and care to keep the queue position consistent, for no real gain.

AddPathToCache also never checks the grid change count. If the grid changes and a freshly computed path is stored before any lookup, the next FindCachedPath notices the change and throws that fresh path away with the stale ones. Calling UpdateCachedPathsForWorldChanges first means stale entries go before the new one goes in, and the duplicate check runs against an up-to-date dictionary. The extra call is harmless, because that method changes the cache only through ClearCache, which does not add anything.

The order in AddPathToCache matters. The null and sentinel checks come first, then the world-change sync, then the duplicate check, then eviction, and finally AddRef and insert. Doing the sync before the duplicate check stops a stale entry from blocking a fresh path with the same key. FindCachedPath returns null for the sentinel before syncing. That is fine, because the next valid lookup or insert performs the sync anyway.

A caller will notice one change. ClearCache now decrements the reference count of every stored path, where before it decremented none. Eviction and grid-change behaviour stay the same in effect: one Release per stored path, as before. Queries with in-range endpoints and evaluator IDs get the same keys as today, so nothing that hits the cache under such a key now stops hitting it.

A test should pin down the following. After 32 insertions, ClearCache releases each path exactly once, and a grid change also releases each exactly once, not twice. Inserting the same key twice neither throws nor changes the count, and the second path's reference count is untouched. (0,0)->(4096,0) and (0,0)->(0,1) no longer share an entry. Any negative coordinate, and an evaluator ID of -1 or 65535, is neither stored nor found. Finally, a path stored right after a grid change is still found by the next lookup.

@@ -3,7 +3,9 @@
  * FindPathHelper, which requires a callback, fills in the default evaluator when none is given,
  * and forwards to the Astar search. Stored paths are keyed by a packed hash of endpoints and
  * evaluator ID and held with an extra reference. They are evicted oldest-first beyond 32 entries,
- * and all are released when the world's grid change count moves.
+ * and all are released when the world's grid change count moves or ClearCache is called.
+ * Endpoints outside 0..4095 or an evaluator ID outside 0..65534 cannot be packed into a key
+ * without fields overlapping, so such queries are never stored or looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         // a very simple MRU cache for active paths.
 
         private const int MAX_CACHED_PATHS = 32;
+        // largest value that fits one 12-bit coordinate field of the hash.
+        private const int MAX_HASH_COORD = 0xFFF;
+        // largest evaluator ID accepted; 0xFFFF is kept back so INVALID_HASH can never be produced.
+        private const int MAX_HASH_EVALUATOR_ID = 0xFFFE;
+        // returned by ComputeHash when the inputs cannot be packed without overlapping fields.
+        private const ulong INVALID_HASH = ulong.MaxValue;
         private Astar m_astar;
         private Dictionary<ulong, Path> m_cachedPathsDictionary;
         private Queue<ulong> m_cachedPathsHashQueue;
@@ -67,11 +75,18 @@
         /// <summary>
         /// Packs 12 bits each for start x, start y, end x and end y, with the evaluator ID from bit
         /// 48. For example, (3,5) to (7,9) with ID 1 gives 3 | 5&lt;&lt;12 | 7&lt;&lt;24 |
-        /// 9&lt;&lt;36 | 1&lt;&lt;48. Coordinates must stay below 4096 or the fields overlap.
+        /// 9&lt;&lt;36 | 1&lt;&lt;48. Coordinates outside 0..4095 and evaluator IDs outside 0..65534
+        /// would overlap or sign-extend into neighbouring fields, so for those INVALID_HASH is
+        /// returned and the query is treated as uncacheable.
         /// </summary>
         private ulong ComputeHash(int xStart, int yStart, int xEnd, int yEnd, IPathCostEvaluator evaluator)
         {
+            if (!IsHashableCoord(xStart) || !IsHashableCoord(yStart) ||
+                !IsHashableCoord(xEnd) || !IsHashableCoord(yEnd))
+                return INVALID_HASH;
             int evaluatorID = PathEvaluatorMgr.GetEvaluatorUniqueID(evaluator);
+            if (evaluatorID < 0 || evaluatorID > MAX_HASH_EVALUATOR_ID)
+                return INVALID_HASH;
             ulong hash = (
                 ((ulong)xStart) |
                 ((ulong)yStart << 12) |
@@ -81,15 +96,33 @@
             return hash;
         }
 
+        private static bool IsHashableCoord(int coord)
+        {
+            return coord >= 0 && coord <= MAX_HASH_COORD;
+        }
+
         public void ClearCache()
         {
+            // release the cache's own reference on every stored path before forgetting it,
+            // otherwise those paths are never returned to the pool.
+            foreach (var pathNode in m_cachedPathsDictionary)
+            {
+                Path path = pathNode.Value;
+                path.Release();
+            }
             m_cachedPathsDictionary.Clear();
             m_cachedPathsHashQueue.Clear();
         }
 
         private void AddPathToCache(Path path, ulong hash)
         {
-            if (path == null)
+            if (path == null || hash == INVALID_HASH)
+                return;
+            // drop stale entries first, so a path found on the current grid is not thrown away by
+            // the next lookup together with the paths from before the change.
+            UpdateCachedPathsForWorldChanges();
+            // an entry for this hash already exists; keep it, so each hash is queued only once.
+            if (m_cachedPathsDictionary.ContainsKey(hash))
                 return;
             // When full, the hash enqueued earliest is evicted and its reference released, so the
             // count stays at 32.
@@ -103,7 +136,7 @@
                 m_cachedPathsDictionary.Remove(oldEntryHash);
             }
             // The cache takes its own reference so the path is not returned to the pool while
-            // stored. Dictionary.Add throws if the hash is already present.
+            // stored. Hashes already present were skipped above, so Dictionary.Add cannot throw.
             path.AddRef();
             m_cachedPathsDictionary.Add(hash, path);
             m_cachedPathsHashQueue.Enqueue(hash);
@@ -111,6 +144,8 @@
 
         private Path FindCachedPath(ulong hash)
         {
+            if (hash == INVALID_HASH)
+                return null;
             UpdateCachedPathsForWorldChanges();
             Path cachedPath;
             m_cachedPathsDictionary.TryGetValue(hash, out cachedPath);
@@ -123,15 +158,10 @@
             // cached paths are dropped when the grid changed
             World world = m_astar.GetWorld();
             int worldCodeChanges = world.GetGridCodeChangeCount();
-            // Any change in the count drops every entry, releasing the cache's reference on each
-            // before clearing. m_lastWorldChangeCount starts at 0.
+            // Any change in the count drops every entry; ClearCache releases the cache's reference
+            // on each. m_lastWorldChangeCount starts at 0.
             if (worldCodeChanges != m_lastWorldChangeCount)
             {
-                foreach (var pathNode in m_cachedPathsDictionary)
-                {
-                    Path path = pathNode.Value;
-                    path.Release();
-                }
                 ClearCache();
                 m_lastWorldChangeCount = worldCodeChanges;
             }
